Serializing a settings tree can bring down the whole process when the tree is malformed. If a record or array ends up containing itself, directly or further down, the writer recurses until the stack overflows, and .NET cannot catch that. A null array item or null child value fails with a bare NullReferenceException that says nothing about where the problem is. Both cases should instead raise the file's own ConfigException, with a message that says what is wrong and, for null entries, which key or index holds it. A subtree that is shared by two parents, but is not nested inside itself, must still serialize normally.

The private Serialize(ConfigNode, StringBuilder, int) checks the node's kind and recurses. A record writes a newline and hands off to SerializeChildren one level deeper, which calls Serialize again for each child value. An array calls Serialize for each item at the same depth. Only a plain value, or an empty record or array, ends the recursion. Nothing tracks which nodes are already being written, and nothing checks that a child or item is non-null before asking for its IsRecord.

The tree can probably be changed after it is built, most likely through the Children and Items accessors, which hand out the node's own dictionary and array. That makes both bad shapes easy to produce. Suppose a record R gets a child "self" that points back to R. Today Serialize(R) appends a newline, SerializeChildren writes four tabs and "self :: ", and then Serialize(R) runs again at depth 1: a newline, eight tabs, "self :: ", and so on with no end. The result is a StackOverflowException, which a .NET process cannot catch, so the application simply dies. Now suppose an array's Items holds a null in slot 0. Serialize(null) evaluates rec.IsRecord and throws a NullReferenceException whose stack trace points inside the serializer, not at the data.

I want both cases to surface as ConfigException, the type this file already uses for bad configuration input. Parse tags its ConfigException with the name of an exception type, so I tag these with nameof(InvalidOperationException): the problem is the state of the tree at the moment Serialize is called. ToString will then print "InvalidOperationException: App2.ConfigException: Cannot serialize ConfigNode. ..." and the rest, in the same form callers already see from Parse.

For cycle detection I need to know which nodes are currently being written, not every node written so far. A visited set would wrongly reject a subtree S that is legitimately referenced as both child "a" and child "b" of R, and that shape works today. So the internal Serialize() creates an empty List<ConfigNode> and passes it down as a path. Each record or array adds itself to the path on entry and removes itself from the end on exit. Before adding, the node checks whether it is already on the path. The check uses ReferenceEquals rather than List.Contains, because ConfigNode is partial and another part may override Equals. Two distinct nodes with equal content must not count as a cycle. The path is only as long as the current nesting depth, so a linear Any over it is cheap, and System.Linq is already imported. I only push records and arrays, because a plain value has no children and cannot close a loop.

If a node has both _RecordItems and _Items set, Serialize treats it as a record, and that does not change. The node is pushed once because the push is guarded by IsRecord || IsArray. The pop is guarded by the same condition, so the push and pop always balance on a normal return. If an exception escapes partway through, the path is left unbalanced, but it is a local list created for that one Serialize() call and is thrown away with the half-built StringBuilder. No partial output leaks to the caller.

Null entries are checked by the parent, because only the parent knows where the null sits. The array loop becomes an indexed for loop so the message can say "Array item 0 is null". SerializeChildren checks item.Value before writing the indentation and key, and names the key: a child "port" set to null gives "Child \"port\" is null". A null key cannot occur, because Dictionary does not allow one. A value node whose _Value is null is not an error. StringBuilder.Append(null) writes nothing, and that stays as it is.

The output format does not change for any tree that serializes today. The tab indentation, the " :: " separator and the newline after each array item and record child are all untouched, and only the recursion gains the extra path argument. Parse, the readers and the exception class are not affected, so the caller that runs ConfigNode.Parse on a downloaded response behaves exactly as before. The signatures of the two private helpers change, but they are private. The internal Serialize() keeps its signature, so no outside code needs to change.

The comments need updating. The file header says Serialize walks the tree recursively and should now mention that cycles and null entries are rejected. The summary on the private Serialize should explain what the path is for, and the summary on Serialize() should state that it can throw ConfigException.

Tests should cover these cases. A record containing itself as a child throws ConfigException with Type "InvalidOperationException" and does not overflow the stack. A longer loop, R → array → R, is caught the same way. A null array item at index 2 produces a message naming index 2. A null child named "port" produces a message naming "port". One shared subtree referenced under two keys serializes both copies with the same text as before. A flat record of plain values produces exactly the same string as it does now.

@@ -3,7 +3,9 @@
  * nodes, along with an error type tagged with the name of its cause. Parse passes text to a helper
  * and turns its ArgumentException into a ConfigException. The readers test or convert a node's
  * text, and Serialize walks the tree recursively into one StringBuilder, indenting each named
- * child by its depth.
+ * child by its depth. A record or array that contains itself, and any null array item or child
+ * value, is reported as a ConfigException instead of overflowing the stack or failing with a
+ * NullReferenceException.
  */
 #pragma warning disable 1591
 
@@ -121,34 +123,52 @@
 
         /// <summary>
         /// Gets a <see cref="string"/> value that represents the serialized version of the current
-        /// <see cref="ConfigNode"/> instance.
+        /// <see cref="ConfigNode"/> instance. Throws <see cref="ConfigException"/> when the tree
+        /// contains a cycle or a null item or child.
         /// </summary>
         internal string Serialize()
         {
             StringBuilder sb = new StringBuilder();
-            ConfigNode.Serialize(this, sb, 0);
+            ConfigNode.Serialize(this, sb, 0, new List<ConfigNode>());
             return sb.ToString();
         }
 
         /// <summary>
         /// A record's body starts on a new line with its children one level deeper, while array
-        /// items stay at the caller's depth and each ends its own line.
-        /// </summary>
-        private static void Serialize(ConfigNode rec, StringBuilder ss, int d)
-        {
+        /// items stay at the caller's depth and each ends its own line. The path holds the records
+        /// and arrays currently being written, so a node that contains itself, directly or through
+        /// its descendants, is reported instead of recursing until the stack overflows. A subtree
+        /// shared by two parents is still written once under each.
+        /// </summary>
+        private static void Serialize(ConfigNode rec, StringBuilder ss, int d, List<ConfigNode> path)
+        {
+            if (rec.IsRecord || rec.IsArray)
+            {
+                if (path.Any(n => ReferenceEquals(n, rec)))
+                {
+                    throw new ConfigException(nameof(InvalidOperationException), "Cannot serialize ConfigNode. A record or array contains itself");
+                }
+                path.Add(rec);
+            }
+
             if (rec.IsRecord)
             {
                 // Record composed of name value pairs.
                 ss.AppendLine();
-                SerializeChildren(rec, ss, d + 1);
+                SerializeChildren(rec, ss, d + 1, path);
 
             }
             else if (rec.IsArray)
             {
                 // Array
-                foreach (var p in rec.Items)
+                for (int i = 0; i < rec.Items.Length; i++)
                 {
-                    Serialize(p, ss, d);
+                    var p = rec.Items[i];
+                    if (p == null)
+                    {
+                        throw new ConfigException(nameof(InvalidOperationException), "Cannot serialize ConfigNode. Array item " + i + " is null");
+                    }
+                    Serialize(p, ss, d, path);
                     ss.AppendLine();
                 }
             }
@@ -159,19 +179,27 @@
                 ss.Append(rec.Text);
             }
 
-        }
-
-        private static void SerializeChildren(ConfigNode rec, StringBuilder ss, int d)
+            if (rec.IsRecord || rec.IsArray)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private static void SerializeChildren(ConfigNode rec, StringBuilder ss, int d, List<ConfigNode> path)
         {
            
             foreach (KeyValuePair<string, ConfigNode> item in rec.Children)
             {
+                if (item.Value == null)
+                {
+                    throw new ConfigException(nameof(InvalidOperationException), "Cannot serialize ConfigNode. Child \"" + item.Key + "\" is null");
+                }
                 // Character 9 is a tab, so depth 1 gives four tabs and a record nested under it
                 // gets eight.
                 ss.Append((char)9, d * 4);
                 ss.Append(item.Key);
                 ss.Append(" :: ");
-                Serialize(item.Value, ss, d);
+                Serialize(item.Value, ss, d, path);
                 ss.AppendLine();
 
             }
